A delta workspace built through its constructor cannot be given a mode. Callers pass the five measures, Mode silently stays at its default, and they must remember a separate assignment. I want to create a complete workspace, mode included, in one constructor call. Existing five-value calls must keep compiling and giving the same result, and reading a workspace from a KRL struct must behave as it does today.

The only constructor with parameters takes z1, z2, z3, r1 and r2, and its own comment admits that Mode is not a parameter and stays at its default. The type therefore has six values, but its constructor covers five. Anyone who wants the mode has to follow the call with an assignment, and forgetting it gives no compiler error, just a workspace whose switch was never chosen. Convert shows the same gap: it ignores the constructor, starts from an empty struct and fills Mode and the five measures one property at a time.

I add a second constructor that takes the mode as a sixth argument and holds all the assignments. The five-value constructor delegates to it with default(OnOffSwitch), so there is one place where values are stored. I considered a single constructor with an optional mode parameter, but that would replace the five-parameter signature, and assemblies already compiled against it would no longer find it. It would also leave the omission just as quiet. Two signatures with different argument counts cannot be confused in overload resolution. Callers elsewhere in the program build this struct with object initialisers that set Mode by name; those rely on the implicit parameterless constructor and the property names, neither of which I touch.

Take new DeltaWorkspace(-700, -900, -1000, 1100, 200). Today it stores those five measures and leaves Mode at default(OnOffSwitch); afterwards it does exactly the same through the delegation. With OnOffSwitch.On as a sixth argument the call does not compile today; afterwards it stores the same measures and Mode is On. The body still assigns this before using the property setters, because the setters may need a fully assigned struct there, and I keep that explanation in the comment beside the code it describes.

Convert becomes the first user of the complete constructor. The one trap is evaluation order. At present GetMode runs before any number is read, so if a struct has both a bad MODE element and a bad Z1, the mode problem surfaces first. Writing GetMode(input) inline as the last argument would reverse that, since C# evaluates arguments from left to right. I read the mode into a local first and pass it in, which leaves the order as MODE, Z1, Z2, Z3, R1, R2. The casts to double stay as they are, so a value that fails to cast today fails in the same way.

A test should pin down that the six-value constructor puts six distinct inputs into the right properties, since five neighbouring double parameters are easy to swap. It should also check that the five-value form gives default(OnOffSwitch) for Mode, and that Convert on a DELTA_WORKSPACE struct with distinct numbers and MODE set to ON returns each number under its own name and Mode as On.

@@ -11,10 +11,19 @@
     public struct DeltaWorkspace
     {
         /// <summary>
-        /// Assigning this first zeroes every field, which allows the property setters to run in a
-        /// struct constructor. Mode is not a parameter and stays at its default.
+        /// Creates a workspace from its measures only. Mode is not a parameter and stays at its
+        /// default.
         /// </summary>
         public DeltaWorkspace(double z1, double z2, double z3, double r1, double r2)
+            : this(z1, z2, z3, r1, r2, default(OnOffSwitch))
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete workspace, including its mode. Assigning this first zeroes every
+        /// field, which allows the property setters to run in a struct constructor.
+        /// </summary>
+        public DeltaWorkspace(double z1, double z2, double z3, double r1, double r2, OnOffSwitch mode)
         {
             this = new DeltaWorkspace();
             this.Z1 = z1;
@@ -22,6 +31,7 @@
             this.Z3 = z3;
             this.R1 = r1;
             this.R2 = r2;
+            this.Mode = mode;
         }
 
         /// <summary>
@@ -70,15 +80,16 @@
                 throw new ArgumentException("Invalid struct type " + input.TypeName);
             }
 
-            var result = new DeltaWorkspace();
-            result.Mode = GetMode(input);
-            result.Z1 = (double)input.GetValue("Z1");
-            result.Z2 = (double)input.GetValue("Z2");
-            result.Z3 = (double)input.GetValue("Z3");
-            result.R1 = (double)input.GetValue("R1");
-            result.R2 = (double)input.GetValue("R2");
+            // Read before the numbers, so that a bad MODE element is reported ahead of a bad number.
+            OnOffSwitch mode = GetMode(input);
 
-            return result;
+            return new DeltaWorkspace(
+                (double)input.GetValue("Z1"),
+                (double)input.GetValue("Z2"),
+                (double)input.GetValue("Z3"),
+                (double)input.GetValue("R1"),
+                (double)input.GetValue("R2"),
+                mode);
         }
 
         private static OnOffSwitch GetMode(KrlStructClass krlStruct)
